Rotation through a quarter turn should be exact no matter how the angle is written. Today only the listed angles between -270 and 360 degrees avoid sine and cosine, and a value a hair below 90 misses out while one a hair above does not. Equivalent angles such as -360 or 450 pick up rounding noise, and integer rectangle corners then truncate one unit short, so shapes come out skewed. Every whole quarter turn, and any angle within a thousandth of a degree either side, should give exact results in all the rotation helpers. Other angles must give what they give now.

The four-argument `RotX` decides whether an angle is a quarter turn by scaling it by 1000, casting to int and switching on a fixed set of values: 0, ±90000, ±180000, ±270000 and +360000. Those cases return plain or negated coordinates with no arithmetic. Everything else goes through `System.Math.Sin` and `System.Math.Cos`. Each overload that rotates a point or a corner calls this method twice, once for x and once for y, so whatever it decides about an angle reaches every shape.

The set of cases has two gaps. The first is range: +360000 is there but -360000 is not, and neither is 450000 or any further turn. Such angles are exact quarter turns in geometry, but they take the general formula. An angle that accumulates by repeated turning, or that comes from subtracting one rotation from another, can probably land there.

The second gap is the cast. Truncation goes toward zero, so the tolerance lies only on the side away from zero. 90.0005 becomes 90000 and is exact, while 89.9995 becomes 89999 and is not. An angle that should be 90 but arrives slightly low through floating-point arithmetic is treated differently from one that arrives slightly high, and nothing in the geometry justifies that.

For the double-valued overloads the damage is tiny, but the `Rectangle` overload casts each finished coordinate to int, and there the noise turns into a whole unit. Take a rectangle at (0, 0) with width 4 and height 2, rotated by -360 about (0, 0). The sine of that angle in radians comes out near 2.45e-16 instead of 0. The y of the corner (4, 2) is then 2 minus about 9.8e-16, which truncates to 1.

So under the present code that rectangle keeps (0, 0), (0, 2) and (4, 0), but its fourth corner becomes (4, 1). At +360 the same rectangle gives (4, 2), because that value is in the switch. With the angle reduced to a quarter-turn number first, -360 resolves to 0 and the corner is (4, 2) in both directions.

The near-miss case is just as easy to follow on the scalar method. For 89.9995 degrees and the point (3, 4), the present result is about (4.000026, -2.999965), and an integer cast of that y gives -2. Once the tolerance covers both sides the result is (4, -3), the same as for 90 and for 90.0005.

Adding more case labels is the obvious small step, but it only moves the boundary: -360 and 450 would work while -450 and 720 would still fail, and the one-sided truncation would remain. Rounding instead of truncating in the int cast would mend the tolerance but not the range. I prefer to find the nearest multiple of 90, test the distance to it, and reduce that multiple to 0 through 3. That covers every turn with one rule.

The reduction has to work for negative angles. The C# remainder operator keeps the sign of its left operand, so -90 would give -1 rather than 3. Subtracting four times the floor of a quarter avoids that: -90 gives 3, -270 gives 1, -360 gives 0 and 450 gives 1. These agree with the pairs the present switch already groups, such as -90 with +270. Working in double until the end also avoids the int range, which an angle above about 2.1 million degrees exceeds once it is scaled by 1000.

Another option is to snap the coordinates after rotating, or to round in the `Rectangle` overload instead of truncating. Snapping would hide real fractions at ordinary angles. Rounding would change integer corners for 45 degrees and every other general angle, where callers get truncated values today. The fault is in recognising the angle, so that is where it belongs, and the cast stays as it is.

The resolved angle goes into a small private struct holding the quarter number and, for other angles, the sine and cosine. Its X and Y keep the direct returns for quarter turns instead of multiplying by 0 and 1. That way an infinite coordinate does not turn into NaN through a multiplication by zero, and the listed angles return just the operands they return now. The general branch uses the same conversion to radians and the same two formulas, so results at ordinary angles do not move.

With that type in place, each overload resolves its angle once and applies it to all its points. The array overload does this ahead of its loop. The corner arithmetic is also written out separately in three `RectangleD` overloads, so I let the one taking a center rectangle compute its center and pass it to the one taking a center point, and that one calls the overload with an offset, using a zero offset. The corner order stays the same, and a single body now decides it.

The integer version keeps its own four corners. It adds the center and casts the sum directly, which is the order it uses now, so I do not need to rely on how the point type stores its values. Signatures stay untouched, and in the scalar method a `which` of 1 still means x and anything else means y. Call sites therefore need no attention.

There is one visible difference beyond the far quarter turns: an angle such as 89.9995 no longer gets its true, minutely different rotation. A thousandth of a degree is about 1.75e-5 radians, so a point 1000 units from the center shifts by less than 0.02. The code already accepts that much on the other side of 90, so I consider it consistent. I keep the bound strict, so 0.001 itself still goes through sine and cosine. A NaN angle fails the comparison and also takes the general path.

A test should pin the (3, 4) mapping at 90, 450, -270 and 89.9995, all expecting exactly (4, -3), and at -90 and -450, both expecting (-4, 3). It should check the 4 by 2 integer rectangle at -360 against all four unrotated corners. A 45 degree case, where (1, 0) becomes about (0.7071, -0.7071), guards the general formula. Finally, the three `RectangleD` overloads should agree for the same center, with a nonzero offset only shifting the result.

@@ -266,55 +266,112 @@
             return ObjectType.Component;
         }
 
+        /// <summary>
+        /// Holds one rotation angle in resolved form: either an exact quarter turn or the sine and
+        /// cosine of the angle. Every RotX overload resolves its angle here, so all of them agree
+        /// on which angles are exact.
+        /// </summary>
+        private struct RotationTerms
+        {
+            // An angle closer than this to a multiple of 90 degrees, on either side, counts as
+            // that multiple.
+            private const double QuarterTolerance = 0.001d;
+
+            // 0 to 3 for an exact quarter turn, -1 for any other angle.
+            private readonly int quarter;
+
+            // Used only when quarter is -1.
+            private readonly double sinz;
+            private readonly double cosz;
+
+            /// <summary>
+            /// Takes the angle in degrees. Any number of full turns in either direction is allowed.
+            /// </summary>
+            public RotationTerms(double rot)
+            {
+                double turns = System.Math.Round(rot / 90.0d);
+
+                if (System.Math.Abs(rot - turns * 90.0d) < QuarterTolerance)
+                {
+                    // Floor keeps the result in 0 to 3 for negative angles too: -90 gives 3,
+                    // -360 gives 0 and 450 gives 1.
+                    quarter = (int)(turns - 4.0d * System.Math.Floor(turns / 4.0d));
+                    sinz = 0.0d;
+                    cosz = 0.0d;
+                }
+                else
+                {
+                    double rad = rot * System.Math.PI / 180.0d;
+
+                    quarter = -1;
+                    sinz = System.Math.Sin(rad);
+                    cosz = System.Math.Cos(rad);
+                }
+            }
+
+            /// <summary>
+            /// Returns the x coordinate of (x, y) rotated about the origin.
+            /// </summary>
+            public double X(double x, double y)
+            {
+                // The exact cases avoid rounding in sine and cosine, so a quarter turn of 1 maps
+                // (3, 4) to exactly (4, -3).
+                switch (quarter)
+                {
+                    case 0:     return  x;
+                    case 1:     return  y;
+                    case 2:     return -x;
+                    case 3:     return -y;
+                }
+
+                return x * cosz + y * sinz;
+            }
+
+            /// <summary>
+            /// Returns the y coordinate of (x, y) rotated about the origin.
+            /// </summary>
+            public double Y(double x, double y)
+            {
+                switch (quarter)
+                {
+                    case 0:     return  y;
+                    case 1:     return -x;
+                    case 2:     return -y;
+                    case 3:     return  x;
+                }
+
+                return -x * sinz + y * cosz;
+            }
+
+            /// <summary>
+            /// Rotates the offset (dx, dy) and adds it to the center (cx, cy).
+            /// </summary>
+            public PointD Apply(double dx, double dy, double cx, double cy)
+            {
+                return new PointD(X(dx, dy) + cx, Y(dx, dy) + cy);
+            }
+        }
+
         //  ret.X =  (v.X * cos + v.Y * sin);
         //  ret.Y = -(v.X * sin - v.Y * cos);
 
         public static double RotX(int which, double rot, double x, double y)
         {
-            // Scaling by 1000 and truncating lets near-exact quarter turns take the exact path.
-            // For example, 90.0004 becomes 90000, while 89.9995 becomes 89999 and goes through
-            // sine and cosine.
-            int rot2 = (int)(rot * 1000);
-
-            switch(rot2)
-            {
-                 // The exact cases avoid rounding in sine and cosine, so rot 90 maps (3, 4) to
-                 // exactly (4, -3). -360 and 450 are not listed and use the general formula.
-                 case    0:
-                 case +360000:       return which == 1 ?  x :  y;
-
-                 case  -90000:
-                 case +270000:       return which == 1 ? -y :  x;
-
-                 case  -180000:
-                 case  +180000:      return which == 1 ? -x : -y;
-
-                 case   -270000:
-                 case   +90000:      return which == 1 ?  y : -x;
-            }
-
             // rot is in degrees. With which == 1 the rotated x is returned, otherwise the rotated
             // y. For rot 45, (1, 0) becomes about (0.7071, -0.7071).
-            double rad = rot * System.Math.PI / 180.0d;
-
-            double sinz = System.Math.Sin(rad);
-
-            double cosz = System.Math.Cos(rad);
-
-            if(which == 1) 
-            {
-                return x * cosz + y * sinz;
-            }
-
-            return -x * sinz + y * cosz;
-        }
-
-        /// <summary>
-        /// Rotates about the origin by combining one call for x with one call for y.
+            RotationTerms terms = new RotationTerms(rot);
+
+            return which == 1 ? terms.X(x, y) : terms.Y(x, y);
+        }
+
+        /// <summary>
+        /// Rotates about the origin. Both coordinates come from the same resolved angle.
         /// </summary>
         public static PointD RotX( double rot, PointD p) 
         {
-            return new PointD( RotX( 1, rot, p.X, p.Y), RotX( 0, rot, p.X, p.Y));
+            RotationTerms terms = new RotationTerms(rot);
+
+            return new PointD( terms.X(p.X, p.Y), terms.Y(p.X, p.Y));
         }
 
         /// <summary>
@@ -329,7 +386,7 @@
             double dx = p.X - tx;
             double dy = p.Y - ty;
 
-            return new PointD( RotX( 1, rot, dx, dy) + tx, RotX( 0, rot, dx, dy) + ty);
+            return new RotationTerms(rot).Apply(dx, dy, tx, ty);
         }
 
         public static PointD[] RotX( PointD[] srcPoints, PointD center_point, double rot) 
@@ -343,12 +400,15 @@
 
             int ix = 0;
             
+            // The angle is the same for every point, so it is resolved once ahead of the loop.
+            RotationTerms terms = new RotationTerms(rot);
+
             foreach (PointD tt in srcPoints) 
             {
                 double dx = tt.X - tx;
                 double dy = tt.Y - ty;
 
-                rv[ix++] = new PointD( RotX(1, rot, dx, dy) + tx, RotX(0, rot, dx, dy) + ty);
+                rv[ix++] = terms.Apply(dx, dy, tx, ty);
             }
 
             return rv;
@@ -362,34 +422,58 @@
         {
             double cx = center_rect.X + center_rect.Width/2;
             double cy = center_rect.Y + center_rect.Height/2;
+
+            return RotX( rect, new PointD( cx, cy), rot);
+        }
+
+        /// <summary>
+        /// Rotates the rectangle about its own center.
+        /// </summary>
+        public static PointD[] RotX( RectangleD rect, double rot) 
+        {
+            return RotX( rect, rect, rot);
+        }
+
+        /// <summary>
+        /// Uses the same corner order as the RectangleD overloads. Each coordinate is cast to int,
+        /// which truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
+        /// </summary>
+        public static Point[] RotX( Rectangle rect, PointD c, double rot) 
+        {
+            double cx = c.X;
+            double cy = c.Y;
 
             double lx = rect.X - cx;
             double rx = lx + rect.Width;
             double ty = rect.Y - cy;
             double by = ty + rect.Height;
 
-            return new PointD[] 
+            // The casts below would turn the slightest rounding noise into a whole unit, so the
+            // exact quarter turns matter most here.
+            RotationTerms terms = new RotationTerms(rot);
+
+            return new Point[] 
             { 
-                new PointD(RotX(1, rot, lx, ty) + cx, RotX(0, rot, lx, ty) + cy), 
-                new PointD(RotX(1, rot, lx, by) + cx, RotX(0, rot, lx, by) + cy), 
-                new PointD(RotX(1, rot, rx, by) + cx, RotX(0, rot, rx, by) + cy), 
-                new PointD(RotX(1, rot, rx, ty) + cx, RotX(0, rot, rx, ty) + cy)
+                new Point((int)(terms.X(lx, ty) + cx), (int)(terms.Y(lx, ty) + cy)), 
+                new Point((int)(terms.X(lx, by) + cx), (int)(terms.Y(lx, by) + cy)), 
+                new Point((int)(terms.X(rx, by) + cx), (int)(terms.Y(rx, by) + cy)), 
+                new Point((int)(terms.X(rx, ty) + cx), (int)(terms.Y(rx, ty) + cy))
             };
         }
 
         /// <summary>
-        /// Rotates the rectangle about its own center.
-        /// </summary>
-        public static PointD[] RotX( RectangleD rect, double rot) 
-        {
-            return RotX( rect, rect, rot);
-        }
-
-        /// <summary>
-        /// Uses the same corner order as the RectangleD overloads. Each coordinate is cast to int,
-        /// which truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
-        /// </summary>
-        public static Point[] RotX( Rectangle rect, PointD c, double rot) 
+        /// Rotates the corners about c without shifting them afterwards.
+        /// </summary>
+        public static PointD[] RotX(RectangleD rect, PointD c, double rot)
+        {
+            return RotX(rect, rot, c, new PointD(0.0d, 0.0d));
+        }
+
+        /// <summary>
+        /// The corners are rotated about c and then shifted by offset, because offset is added to
+        /// the center only after the relative corner positions are taken.
+        /// </summary>
+        public static PointD[] RotX(RectangleD rect, double rot, PointD c, PointD offset)
         {
             double cx = c.X;
             double cy = c.Y;
@@ -399,58 +483,19 @@
             double ty = rect.Y - cy;
             double by = ty + rect.Height;
 
-            return new Point[] 
-            { 
-                new Point((int)(RotX(1, rot, lx, ty) + cx), (int)(RotX(0, rot, lx, ty) + cy)), 
-                new Point((int)(RotX(1, rot, lx, by) + cx), (int)(RotX(0, rot, lx, by) + cy)), 
-                new Point((int)(RotX(1, rot, rx, by) + cx), (int)(RotX(0, rot, rx, by) + cy)), 
-                new Point((int)(RotX(1, rot, rx, ty) + cx), (int)(RotX(0, rot, rx, ty) + cy))
-            };
-        }
-
-        public static PointD[] RotX(RectangleD rect, PointD c, double rot)
-        {
-            double cx = c.X;
-            double cy = c.Y;
-
-            double lx = rect.X - cx;
-            double rx = lx + rect.Width;
-            double ty = rect.Y - cy;
-            double by = ty + rect.Height;
-
-            return new PointD[]
-            {
-                new PointD(RotX(1, rot, lx, ty) + cx , RotX(0, rot, lx, ty) + cy),
-                new PointD(RotX(1, rot, lx, by) + cx , RotX(0, rot, lx, by) + cy),
-                new PointD(RotX(1, rot, rx, by) + cx , RotX(0, rot, rx, by) + cy),
-                new PointD(RotX(1, rot, rx, ty) + cx , RotX(0, rot, rx, ty) + cy)
-            };
-        }
-
-        /// <summary>
-        /// The corners are rotated about c and then shifted by offset, because offset is added to
-        /// the center only after the relative corner positions are taken.
-        /// </summary>
-        public static PointD[] RotX(RectangleD rect, double rot, PointD c, PointD offset)
-        {
-            double cx = c.X;
-            double cy = c.Y;
-
-            double lx = rect.X - cx;
-            double rx = lx + rect.Width;
-            double ty = rect.Y - cy;
-            double by = ty + rect.Height;
-
 
             cx += offset.X;
             cy += offset.Y;
 
+            RotationTerms terms = new RotationTerms(rot);
+
+            // The other RectangleD overloads end up here, so this is the corner order of them all.
             return new PointD[]
             {
-                new PointD(RotX(1, rot, lx, ty) + cx, RotX(0, rot, lx, ty) + cy),
-                new PointD(RotX(1, rot, lx, by) + cx, RotX(0, rot, lx, by) + cy),
-                new PointD(RotX(1, rot, rx, by) + cx, RotX(0, rot, rx, by) + cy),
-                new PointD(RotX(1, rot, rx, ty) + cx, RotX(0, rot, rx, ty) + cy)
+                terms.Apply(lx, ty, cx, cy),
+                terms.Apply(lx, by, cx, cy),
+                terms.Apply(rx, by, cx, cy),
+                terms.Apply(rx, ty, cx, cy)
             };
         }
 
@@ -495,10 +540,12 @@
             double dy1 = p1.Y - ty;
             double dy2 = p2.Y - ty;
 
+            RotationTerms terms = new RotationTerms(rot);
+
             return new PointD[] 
             { 
-                new PointD(RotX(1, rot, dx1, dy1) + tx , RotX(0, rot, dx1, dy1) + ty), 
-                new PointD(RotX(1, rot, dx2, dy2) + tx , RotX(0, rot, dx2, dy2) + ty)
+                terms.Apply(dx1, dy1, tx, ty), 
+                terms.Apply(dx2, dy2, tx, ty)
             };
         }
 
